An asset exporter accepts its own asset type and every subclass of it, so several exporters can accept the same asset. The only selection rule today is that the first one to accept wins, which means a broad exporter registered early hides a more specific one registered later, and the asset loses its specialised data.

Exporters should be able to tell how closely they match an asset type, and it should be possible to pick the closest match from a set of them regardless of registration order. Equally close exporters keep their order, and no match gives null. Existing exporters and the factory's current selection must keep working unchanged.

CanConvert in the generic exporter returns typeof(T).IsAssignableFrom(objectType), so an exporter says yes to T and to anything derived from T. That is useful, because a subclass without an exporter of its own still gets exported as its base type. The comment above that return also says how the answer is used: the factory takes the first exporter whose check passes. Together, these two facts make the outcome depend on registration order whenever two accepted types sit on the same inheritance chain.

The cause is that a yes from CanConvert carries no degree. An exporter for a distant base class and one for the immediate parent give the same answer, so a caller has nothing to compare except position in the list. The other check, CanConvertExactType, is by its name only about an exact match. Trying it first would rescue the case where an exporter exists for precisely the asset's type, but would do nothing when the asset is a subclass of two exported types at different heights.

Take a project with an exporter for ScriptableObject and, after it, one for ItemData, which derives from ScriptableObject. An asset of type SwordData, deriving from ItemData, arrives. Under the present lines CanConvert is true for both, so a first-match rule picks the ScriptableObject exporter. With a distance, the ScriptableObject exporter reports 2 and the ItemData exporter reports 1, so the closest one is ItemData whichever way round they stand. For an ItemData asset the figures are 1 and 0, with the same winner.

So I want two things on the non-generic DataExporter: InheritanceDistance, which counts the steps from the asset's type up to the exporter's own type, and SelectClosest, which takes a sequence of exporters and returns the one with the smallest distance. They belong on the base class because a mixed set of exporters can be held as that type, and the factory does hold a List of DataExporter. InheritanceDistance needs nothing but CanConvert and ResolveType, both already declared there, so DataExporter<T> requires no override of its own.

I considered narrowing CanConvert to exact matches, which would remove the ambiguity altogether, but it would also stop subclasses from being exported through a base exporter, and callers rely on that today. Asking people to register specific exporters first costs nothing now, but it is a rule nobody enforces and it breaks quietly when exporters come from more than one place. Making the distance an abstract member would force every concrete subclass of DataExporter to implement or inherit it. An ordinary method leaves the exporters for AudioClip, Material, Mesh and Texture2D compiling as they are.

InheritanceDistance asks CanConvert first and returns -1 on a refusal, so the two can never disagree about whether a type is accepted. Then it walks BaseType until it reaches the resolved type. In DataExporter<T> the constraint where T : Object means T is a class, so an accepted type always meets it on the way up. An exporter deriving directly from DataExporter could resolve to an interface, which never appears in the BaseType chain. In that case the walk runs off the top and yields the full length of the chain, which is larger than any distance to a class on it. Ranking such an exporter last seems right to me, and it needs no special branch beyond the null test in the loop.

In SelectClosest the comparison is strict, so when two exporters are equally close the earlier one stays. That keeps registration order meaningful for true duplicates, such as two exporters for the same asset type. Starting from int.MaxValue lets the first accepted exporter win without a separate case, and a negative distance is ignored, so a set in which nobody accepts the type, or an empty set, gives null.

This does not alter what the factory does. It probably still loops with CanConvert, and switching it over to SelectClosest is a separate decision, since that could change which exporter wins in a project that has come to depend on the order. The comment in CanConvert therefore has to keep its statement about the factory while pointing to the order-independent choice. The description of T should also say that subclasses are accepted, because that is where someone writing an exporter will look.

A test should pin the SwordData case with the exporters in both orders, expecting the ItemData exporter each time. It should also check that the distance is 0 for an exact type and -1 for an unrelated one, that two exporters for the same type return the earlier, and that a set without a match returns null. Small ScriptableObject subclasses are enough for all of this, since only types are compared and no asset has to be created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveNix.NFTCommon;
 using FenveNix.NFTCommon.Interfaces;
 using Object = UnityEngine.Object;
@@ -21,16 +22,66 @@
         public abstract bool CanConvert(Type objectType);
         /// <inheritdoc />
         public abstract bool CanConvertExactType(Type objectType);
+
+        /// <summary>
+        /// Counts the inheritance steps from <paramref name="objectType"/> up to the type this exporter is for.
+        /// </summary>
+        /// <param name="objectType">The type of the asset to export.</param>
+        /// <returns>Zero for an exact match, one for a direct subclass and so on; -1 if the type can't be converted.</returns>
+        public int InheritanceDistance(Type objectType)
+        {
+            if (!CanConvert(objectType))
+            {
+                return -1;
+            }
+
+            var resolvedType = ResolveType();
+            var distance = 0;
+
+            // An interface is never found among the base types, so it ends up further away than any class.
+            for (var type = objectType; type != null && type != resolvedType; type = type.BaseType)
+            {
+                distance++;
+            }
+
+            return distance;
+        }
+
         /// <inheritdoc />
         public abstract object ExportData(AssetObject assetObject, object externalObject);
         /// <inheritdoc />
         public abstract Type ResolveType();
+
+        /// <summary>
+        /// Picks the exporter whose type is closest to <paramref name="objectType"/>, whatever their order.
+        /// </summary>
+        /// <param name="exporters">The exporters to choose from.</param>
+        /// <param name="objectType">The type of the asset to export.</param>
+        /// <returns>The closest exporter, the earlier one on a tie, or null if none can convert the type.</returns>
+        public static DataExporter SelectClosest(IEnumerable<DataExporter> exporters, Type objectType)
+        {
+            DataExporter closest = null;
+            var closestDistance = int.MaxValue;
+
+            foreach (var exporter in exporters)
+            {
+                var distance = exporter.InheritanceDistance(objectType);
+
+                if (distance >= 0 && distance < closestDistance)
+                {
+                    closest = exporter;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 
     /// <summary>
     /// A data exporter of any Unity asset.
     /// </summary>
-    /// <typeparam name="T">The asset type.</typeparam>
+    /// <typeparam name="T">The asset type. Assets of a type derived from it are accepted too.</typeparam>
     public abstract class DataExporter<T>
         : DataExporter
         where T : Object
@@ -53,8 +104,8 @@
         /// <inheritdoc />
         public sealed override bool CanConvert(Type objectType)
         {
-            // Accepts T and its subclasses; the factory takes the first exporter whose check
-            // passes.
+            // Accepts T and its subclasses, so several exporters can pass for one type. The factory
+            // takes the first exporter whose check passes; SelectClosest picks the most specific one.
             return typeof(T).IsAssignableFrom(objectType);
         }
 
